Scripted answers to message boxes are matched by position alone, and nobody checks them. An entry in Answers goes to whatever box shows up next, even an unrelated error. If that box lacks the wanted button, OK, Yes or the first button is clicked silently. A test can therefore pass while the form showed a different message than the one it meant to confirm. Answers and form handlers that never fire also go unnoticed.

Tests need three things:
- a way to state which message they expect and which button to press, failing the action otherwise;
- the caption and clicked button of each box;
- a way to fail when scripted dialogs never appeared.

The helper answers dialogs from a timer on its own UI thread. Every 100 ms `Answer()` walks the open forms. For a `MessageBoxForm` that has not been tagged yet, it reads the private `msgbox_text` field and appends it to `Messages`. It then takes the next entry of `Answers`, or null when the queue is empty, and clicks the button with that text. If no button has that text, it falls back to OK, then Yes, then the first button. Form handlers registered with `When<T>` are matched by type and removed once they run. If one throws, the exception goes to `oHandlerError` and the form is closed. `Run` reads that slot after the action and throws "UI action failed" around it.

The weakness is that nothing ties an answer to the message it was meant for.

Take a test that queues "No" to decline a "Delete this record?" confirmation. Suppose the form first raises a validation error, "Saved." or anything else with only an OK button. Today the timer dequeues "No" for that box, finds no No button and clicks OK. The confirmation then arrives with an empty queue and gets OK or Yes by default. The record is deleted. `Messages` holds both texts, but the test only learns something is wrong if it inspects that list closely.

The fallback also hides a plain typo. Queuing "Cancle" clicks OK without complaint. Leftover `Answers` or `oHandlers` entries are only cleared by `Reset`, or, for `oHandlers`, by the timeout path in `Run`. So a handler for a form that never opened is as silent as one that ran.

I want tests to be able to state an expectation: the next box must contain a given piece of text and offer a given button, which is then pressed. When the box does not match, the action must fail with a message that says what was expected and what appeared.

I keep `Answers` exactly as it is, since existing tests enqueue bare button texts and rely on the lenient fallback. The expectations go in a separate private queue, filled by a new `Expect(sContains, sButton)` with "OK" as the default button. While that queue has entries, each box takes the next expectation. Only when the queue is empty does a box fall through to `Answers` with the old OK/Yes/first chain.

I considered making `Answers` strict instead, so that an unmatched button text fails. That would break any test that queued a text leaning on the fallback. Giving strings a "text|button" syntax inside the queue would be cryptic and would collide with messages containing a bar.

When an expectation is broken, the box still has to be closed, or the modal loop never ends and `Run` waits out its 60 seconds. I store the error in the same `oHandlerError` slot that a failing handler uses, so `Run` throws it as the inner exception of "UI action failed". For the click I prefer the declining buttons: Cancel, then No, then OK, then the first button. A test that is off its script should not go on to confirm something it did not mean to confirm.

Because two failures can now land in one action, the slot keeps the first error rather than the last. I change the handler's catch to the same `??` so that a later failure does not mask the cause. That is the one difference callers of `When<T>` could notice: with two failing handlers in one action, the first exception is reported instead of the second.

Two examples show the change. Suppose a test calls `Expect("Delete", "No")` and the form shows "Saved." with an OK button. Today, with "No" in `Answers` instead, OK is clicked, `Messages` is ["Saved."] and nothing fails. Under the new lines the text lacks "Delete", so OK is clicked to close the box. `Run` then throws with the inner message "Expected a message containing "Delete" but got "Saved."".

Now suppose the box really reads "Delete this record?" but offers only OK and Cancel. The new lines find no No button. They click Cancel and fail with "The message "Delete this record?" has no No button (OK, Cancel)". With bare `Answers`, both cases behave exactly as before.

For the record of what happened, `Messages` stays a list of texts for compatibility. Next to it I keep a `Dialogs` list of small records: caption (the box form's `Text`), message text, the button texts offered, and the button clicked. Tests can then assert on the caption or confirm that Yes, not OK, was pressed. The button text comparison with the ampersand stripped moves into two small helpers, `ButtonText` and `FindButton`, so the expectation path, the fallback chain and the record all use the same comparison. `FindButton` with a null text finds nothing, just as the old lambda compared against a null `sWant`.

For unused scripts, I add `AssertAllAnswered()`. It lists expectations, queued answers and registered form handlers still pending, and fails through xUnit's `Assert.True` with all of them named. I make it an explicit call rather than a check at the end of every `Run`. A test may queue answers before opening a form and consume them only in a later `Run` when it clicks a button, so a check per action would report false failures.

Some housekeeping follows. `Reset` must clear the new queue and `Dialogs` along with the rest. The timeout path in `Run`, which abandons a stuck thread and clears `oHandlers`, must also clear the expectations, so stale ones do not meet the next test's boxes. The doc comment on `Answers` has to say that it only serves boxes no expectation covers. The new queue is touched from both threads in the same way `Answers` already is: filled on the test thread before `Run`, drained on the UI thread during it. I do not add locking that the existing queue lacks.

A test of the helper itself should pin down a few cases. A matching expectation clicks the named button and is recorded in `Dialogs` with that button. A text mismatch fails `Run` and clicks Cancel when one is offered. A missing button fails and lists the offered buttons. Bare `Answers` still fall back to OK. `AssertAllAnswered` names a `When<T>` handler whose form never opened.

@@ -19,8 +19,11 @@
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>Button texts to click on the next message boxes; "OK" or "Yes" when empty.</summary>
+        /// <summary>Button texts to click on the next message boxes that no expectation covers; "OK" or "Yes" when empty.</summary>
         public static readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>Every message box answered since the last Reset, in order.</summary>
+        public static readonly List<Dialog> Dialogs = new List<Dialog>();
+        static readonly Queue<Expectation> oExpected = new Queue<Expectation>();
         static readonly List<KeyValuePair<Type, Action<Form>>> oHandlers = new List<KeyValuePair<Type, Action<Form>>>();
         static BlockingCollection<Action> oWork;
         static Shared.Tools oTools;
@@ -98,6 +101,7 @@
                         oWork.CompleteAdding();
                         Application.OpenForms.Cast<Form>().ToList().ForEach(f => { try { f.Visible = false; } catch { } });
                         oHandlers.Clear();
+                        oExpected.Clear();
                         StartUiThread();
                     }
                     throw new TimeoutException("The UI did not finish");
@@ -129,6 +133,40 @@
             }));
         }
 
+        /// <summary>A message box as it was shown and answered.</summary>
+        public class Dialog
+        {
+            public string Caption;
+            public string Text;
+            public string[] Buttons;
+            public string Clicked;
+        }
+
+        class Expectation
+        {
+            public string Contains;
+            public string Button;
+        }
+
+        /// <summary>
+        /// The next message box must contain sContains and offer sButton, which is clicked. Expectations are met in
+        /// order and before Answers; a box that breaks one is declined and fails the running action.
+        /// </summary>
+        public static void Expect(string sContains, string sButton = "OK")
+        {
+            oExpected.Enqueue(new Expectation { Contains = sContains, Button = sButton });
+        }
+
+        /// <summary>Fails when expected message boxes, queued answers or form handlers were never used.</summary>
+        public static void AssertAllAnswered()
+        {
+            var oLeft = new List<string>();
+            oLeft.AddRange(oExpected.Select(x => "message containing \"" + x.Contains + "\" (" + x.Button + ")"));
+            oLeft.AddRange(Answers.Select(x => "answer " + x));
+            oLeft.AddRange(oHandlers.Select(h => "form " + h.Key.Name));
+            Assert.True(oLeft.Count == 0, "Never shown: " + string.Join(", ", oLeft));
+        }
+
         public static T Open<T>() where T : Form
         {
             var f = (T)Program.OpenForm(typeof(T).FullName, Tools);
@@ -142,6 +180,8 @@
             Messages.Clear();
             Answers.Clear();
             oHandlers.Clear();
+            oExpected.Clear();
+            Dialogs.Clear();
         }
 
         static void Answer()
@@ -152,12 +192,40 @@
                 {
                     if (f.Tag as string == "answered")
                         continue;
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    string sText = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(sText);
                     var oButtons = f.Controls.OfType<Button>().ToList();
-                    string sWant = Answers.Count > 0 ? Answers.Dequeue() : null;
-                    Button b = oButtons.FirstOrDefault(x => x.Text.Replace("&", "") == sWant)
-                        ?? oButtons.FirstOrDefault(x => x.Text.Replace("&", "") == "OK")
-                        ?? oButtons.FirstOrDefault(x => x.Text.Replace("&", "") == "Yes") ?? oButtons.First();
+                    Button b = null;
+                    string sError = null;
+                    if (oExpected.Count > 0)
+                    {
+                        var oWant = oExpected.Dequeue();
+                        if (sText == null || !sText.Contains(oWant.Contains))
+                            sError = "Expected a message containing \"" + oWant.Contains + "\" but got \"" + sText + "\"";
+                        else if ((b = FindButton(oButtons, oWant.Button)) == null)
+                            sError = "The message \"" + sText + "\" has no " + oWant.Button + " button (" +
+                                string.Join(", ", oButtons.Select(ButtonText)) + ")";
+                    }
+                    else
+                    {
+                        string sWant = Answers.Count > 0 ? Answers.Dequeue() : null;
+                        b = FindButton(oButtons, sWant) ?? FindButton(oButtons, "OK")
+                            ?? FindButton(oButtons, "Yes") ?? oButtons.First();
+                    }
+                    if (sError != null)
+                    {
+                        // Off the script: decline rather than confirm, and fail the running action.
+                        oHandlerError = oHandlerError ?? new Exception(sError);
+                        b = FindButton(oButtons, "Cancel") ?? FindButton(oButtons, "No")
+                            ?? FindButton(oButtons, "OK") ?? oButtons.First();
+                    }
+                    Dialogs.Add(new Dialog
+                    {
+                        Caption = f.Text,
+                        Text = sText,
+                        Buttons = oButtons.Select(ButtonText).ToArray(),
+                        Clicked = ButtonText(b)
+                    });
                     f.Tag = "answered";
                     b.PerformClick();
                     return;
@@ -172,13 +240,17 @@
                     f.BeginInvoke((Action)(() =>
                     {
                         try { h.Value(f); }
-                        catch (Exception ex) { oHandlerError = ex; f.Close(); }
+                        catch (Exception ex) { oHandlerError = oHandlerError ?? ex; f.Close(); }
                     }));
                     return;
                 }
             }
         }
 
+        static string ButtonText(Button b) => b.Text.Replace("&", "");
+
+        static Button FindButton(List<Button> oButtons, string sText) => oButtons.FirstOrDefault(b => ButtonText(b) == sText);
+
         public static T Field<T>(object o, string sName)
         {
             return (T)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
